The step actions view model says for each of the three action groups whether it holds anything, but nothing says whether the step has any actions at all. Provide one bindable `HasActions` value, kept current as the groups change, so the view can show a single empty state.

Each group has its own flag, such as `HasActionsOnEnterStep`, which is false for a step with no pre-actions and lets the view show or hide that group. A view that wants one message for a step without any actions would have to combine three bindings itself. `StepActionsViewModel_PropertyChanged` is already attached to the view model's own notifications, but its body does nothing; its comment reserves it for the moment when further properties are exposed for step actions. This is that moment.

I define `HasActions` as the three existing flags joined with `||`, so "has actions" keeps one meaning per group. The step's command does not count, because it is an entry of its own and not a member of a group; the summary says so. For the notification I use the reserved handler: when the changed name is one of the three group flags, it notifies `HasActions`. The alternative is an extra call wherever a group flag is notified, which is easy to forget when another such place appears. The handler's summary has to change, since it says the handler has no effect.

Take a step whose only action is one QA item in the exit group. The enter and execute flags are false and the exit flag is true, so `HasActions` is true. When that item goes and `HasActionsOnExitStep` is notified, the present handler ignores the name; the new one notifies `HasActions`, which then reads false. With no actions in any group it is false, even if the step has a command.

Notifying `HasActions` re-enters the handler, but that name matches no case, so there is no loop. If several group flags are notified together, `HasActions` is notified once for each, which is cheap for a boolean. A test should pin down that one action in any single group gives true, that a command alone gives false, and that a notification for each of the three flags is followed by one for `HasActions`.

@@ -274,6 +274,18 @@
         }
 
         /// <summary>
+        /// True when at least one of the three groups holds an action; the step's command is not
+        /// counted. StepActionsViewModel_PropertyChanged notifies it along with the group flags.
+        /// </summary>
+        public bool HasActions
+        {
+            get
+            {
+                return HasActionsOnEnterStep || HasActionsOnExecuteCommand || HasActionsOnExitStep;
+            }
+        }
+
+        /// <summary>
         /// False for a step with no pre-actions; the view can use it to show or hide the group.
         /// </summary>
         public bool HasActionsOnEnterStep
@@ -702,11 +714,21 @@
         }
 
         /// <summary>
-        /// Kept subscribed between OnItemSet and OnItemCleanup but has no effect.
+        /// Subscribed between OnItemSet and OnItemCleanup; passes a change of any group flag on to
+        /// HasActions, which is derived from them.
         /// </summary>
         private void StepActionsViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            //do nothing, until if/when other properties are exposed for step actions
+            switch (e.PropertyName)
+            {
+                case "HasActionsOnEnterStep":
+                case "HasActionsOnExecuteCommand":
+                case "HasActionsOnExitStep":
+                    NotifyPropertyChanged(() => HasActions);
+                    break;
+                default:
+                    break;
+            }
         }
 
         /// <summary>
